The doors and triggers of each section are set from the collectible flags only once, when the scene starts. If a flag drops to 0 while the scene is running, that section stays as it was until the scene is loaded again, so the doors and the flags disagree. We want a per-scene option, settable in the inspector, that makes a section take its zero-flag state as soon as its flag becomes 0 during play. It should happen once per change, not continuously. The option must be off by default, so that existing scenes behave exactly as they do today.

The controller reads four flags, red, green, blue and bag, and treats a value of 0 as the signal to put that section into its set state. All of that happens in ExecuteOnce, which Start calls. The summary on that method says so openly: it runs once, so later flag changes do not update the doors. FixedUpdate exists but has an empty body, so nothing after Start ever looks at the flags again.

That is fine as long as the flags are settled before the scene starts. It stops being fine when one of them reaches 0 during play. The flags live in an ObjectStatusMap that this script only holds a reference to, so other code can probably change them at any time. When that happens the script has everything it needs to react, but it never checks, and the section keeps the state it had at load.

Take red at 1 and blue at 0 when the scene starts. Under the present lines the blue block runs and activates blueControlDoor and blueSectionDoors, and the red block is skipped. If red then goes from 1 to 0 a minute later, nothing happens: redSectionDoors and redControlDoor are not touched. With watching turned on, the start behaves the same way, and the first physics step after red becomes 0 runs the red block, which activates redSectionDoors and redControlDoor. Blue is still 0 on that step, but its block does not run again.

The simplest way would be to call ExecuteOnce from FixedUpdate, but I do not want that, for two reasons. It writes the collection status to the log on every call, so the console would fill up at the physics rate. It would also force every zero section back into its state on every step, which would fight any other script that opens a door or turns a trigger group back on later. A section should be set at the moment its flag becomes 0 and then left alone.

So I need to remember, for each flag, whether it was 0 at the previous reading. I keep four booleans for this, redWasZero, greenWasZero, blueWasZero and bagWasZero, instead of copies of the flag values. The only question the code ever asks is whether a flag equals 0, and booleans answer that without tying this script to the numeric type of the map's fields. A small helper, HasTurnedZero, compares the current answer with the remembered one, stores the current one and reports whether this is a fresh change.

All four booleans start as false. On the first pass from Start, every flag that is 0 therefore counts as newly zero, and every zero section is handled just as it is now, in the same order of red, green, blue and bag. That lets the start pass and the later passes share one method, SetZeroSections, so the door rules stay in a single place. ExecuteOnce keeps the log message and calls that method after it, so the message still appears once per scene.

The helper stores the new reading before the section's objects are touched. That order matters if one of the inspector references for a section is missing. With it, the failure shows up once, when the flag turns 0, instead of repeating on every physics step because the reading was never recorded.

The class already has a doorCheckDone field initialised to false, and its name fits what I need. I set it to true at the end of ExecuteOnce and require it in FixedUpdate. If the start pass fails halfway, for example because an object is not assigned, the watching never begins and the original error stays the only one in the console.

The option is a public bool, watchFlags, so it can be ticked per scene like the other public fields, and it defaults to false. With it off, FixedUpdate does nothing beyond a condition check, and existing scenes only ever see the start pass. If it is switched on in the middle of play, the next step compares against the start readings, so a flag that has dropped to 0 since then and is still 0 is picked up.

A flag that goes back from 0 to something else does not undo anything. The header already says that flags that are not 0 leave the scene objects as they are, and I keep that rule, since guessing which state to restore would be a separate decision. The helper does record the return, though, so a later drop to 0 sets the section again. Any of these late changes also turns off the shared camSpanGroup, because the header describes that as part of setting a section. Whether a scene that enables watching is happy to lose it mid-play is something to check there.

A test should pin down four things. With the option off, changing red from 1 to 0 after Start leaves redSectionDoors alone. With it on, the same change activates them on the next physics step. Turning redSectionDoors off by hand while red stays at 0 must not bring them back. A sequence of 0, 1, 0 with a physics step after each value must set the section a second time. The header and the summary on ExecuteOnce also need new wording, because both describe a script that only acts at start.

@@ -2,6 +2,8 @@
  * At start, reads the Lvl6_3_Seq8 collectible flags. For each flag that is 0, it sets that
  * section's doors and deactivates its main trigger (red, green and blue only), its trigger group
  * and the shared camSpanGroup. Flags that are not 0 leave the scene objects as they are.
+ * With watchFlags set, the flags are also read again on every physics step, and a section is set
+ * in the same way when its flag turns 0.
  */
 using UnityEngine;
 
@@ -35,8 +37,20 @@
 	public GameObject blueTriggerGroup;
 	public GameObject bagTriggerGroup;
 	
+    // When set, a flag that turns 0 while the scene is running sets its section at that moment.
+    // When clear, only the values found at start count.
+    public bool watchFlags = false;
+
     private ObjectStatusMap objectMap;
+    // True once the start check has run to its end; the flags are not watched before that.
     private bool doorCheckDone = false;
+
+    // Whether each flag was 0 when it was last read, so that a section is set only when its flag
+    // turns 0 and not again on every step.
+    private bool redWasZero = false;
+    private bool greenWasZero = false;
+    private bool blueWasZero = false;
+    private bool bagWasZero = false;
 
 	// Use this for initialization
 	void Start () {
@@ -49,19 +63,48 @@
         ExecuteOnce();
 	}
     
-	// Update is called once per frame
+	// Called on every physics step; does nothing unless watchFlags is set
 	void FixedUpdate () {
+
+        if (watchFlags && doorCheckDone)
+        {
+            SetZeroSections();
+        }
 	
 	}
 
     /// <summary>
-    /// Runs once from Start, so later flag changes do not update the doors.
+    /// Runs once from Start. Later flag changes update the doors only through FixedUpdate, and
+    /// only when watchFlags is set.
     /// </summary>
     private void ExecuteOnce()
     {
         Debug.Log("Collection Status-: RED: " + objectMap.red + " GREEN: " + objectMap.green + " BLUE: " + objectMap.blue + " BAG: " + objectMap.bag);
 
-        if (objectMap.red == 0)
+        SetZeroSections();
+        doorCheckDone = true;
+    }
+
+    /// <summary>
+    /// Stores whether a flag is 0 now and returns true only if it was not 0 at the last reading.
+    /// </summary>
+    private bool HasTurnedZero(bool isZero, ref bool wasZero)
+    {
+        bool turnedZero = isZero && !wasZero;
+        // Stored before the section is touched, so a missing reference fails once and not on
+        // every step.
+        wasZero = isZero;
+        return turnedZero;
+    }
+
+    /// <summary>
+    /// Sets each section whose flag has turned 0 since the last reading. The first call, from
+    /// Start, has no earlier reading and so handles every flag that is 0. A flag that leaves 0
+    /// undoes nothing, but its section is set again if it returns to 0.
+    /// </summary>
+    private void SetZeroSections()
+    {
+        if (HasTurnedZero(objectMap.red == 0, ref redWasZero))
         {
             redSectionDoors.SetActiveRecursively(true);
             redControlDoor.SetActiveRecursively(true);
@@ -72,7 +115,7 @@
         }
 
         // Green has no control door field, so only its section doors are activated.
-        if (objectMap.green == 0)
+        if (HasTurnedZero(objectMap.green == 0, ref greenWasZero))
         {
             greenSectionDoors.SetActiveRecursively(true);
 			greenSectionMainTrigger.SetActiveRecursively(false);
@@ -80,7 +123,7 @@
 			greenTriggerGroup.SetActiveRecursively(false);
         }
 
-        if (objectMap.blue == 0)
+        if (HasTurnedZero(objectMap.blue == 0, ref blueWasZero))
         {
             blueControlDoor.SetActiveRecursively(true);
             blueSectionDoors.SetActiveRecursively(true);
@@ -89,7 +132,7 @@
 			blueTriggerGroup.SetActiveRecursively(false);
         }
 
-        if (objectMap.bag == 0)
+        if (HasTurnedZero(objectMap.bag == 0, ref bagWasZero))
         {
             bagControlDoor.SetActiveRecursively(true);
 			// Unlike the other sections, the bag's section doors are deactivated rather than
